The scripted test server in the BioGate test helpers is built on `HttpListener` with a hand-written accept loop. That loop runs in a fire-and-forget task, and a catch-all around the accept call is the only way it ends. Any failure while reading a request or writing the reply faults that task silently. After that, the server stops answering and the test hangs or fails for an unrelated reason.

The scripted server should be hosted the same way as the HTTPS helper beside it. It should keep its synchronous construction and disposal, its address format, and the recorded request bodies.

Today `ScriptedServer` registers its `Url` as an `HttpListener` prefix, starts the listener, and launches a `Task.Run` loop that nobody awaits. Each pass waits on `GetContextAsync` inside a bare try/catch that returns on any exception. That is how a `Dispose`, which only closes the listener, ends the loop. The rest of the pass is unprotected: reading `InputStream` into `Requests`, writing the encoded body, and closing the response. If one of those steps throws, for example because a client drops the connection mid-read, the exception leaves the lambda and faults a task nobody observes. Every later request then goes unanswered. The helper is also the only code in the file that still uses `System.Net`'s listener and `Encoding` for manual byte writing. `HttpsServer` a little further down already hosts a `WebApplication` for the same kind of job.

The clearer idiom is the one the file already trusts. The server becomes a `WebApplication` bound with `UseUrls(Url)`, and the scripted answer becomes one terminal `Run` delegate. Kestrel owns the accept loop, per-request error isolation and connection shutdown. The cancellation-by-exception trick and the swallow-everything catch both go away. Writing the body becomes `context.Response.WriteAsync(body)`, which is UTF-8 by default, the same encoding the old `Encoding.UTF8.GetBytes` produced. The status code and the `application/json` content type are still set on the response before the body goes out.

I considered keeping `HttpListener` and wrapping the whole loop body in try/catch. That still leaves a hand-rolled server with its own shutdown protocol, and the helper would remain the odd one out next to `HttpsServer`. Moving to Kestrel removes the loop instead of patching it.

Callers construct the server with `using var server = new ScriptedServer(200, body)` and dispose it synchronously, so both the constructor and `Dispose` must stay synchronous. Starting and disposing the app are async. I block on them, but through `Task.Run`, so the wait does not sit on the test framework's synchronisation context while continuations want that same context. `Dispose` calls `DisposeAsync` on the app, as `HttpsServer` does, and that stops Kestrel and frees the port.

Recording order must not change. Callers read `server.Requests` with `Assert.Single` and `Assert.Empty` as soon as their own call returns. The body is therefore still read and added before the status, header and body are written, and I keep the comment that says so. Kestrel can serve two connections at once where the old loop was strictly sequential, so the `Add` takes a lock on the list. The property stays a `List<string>`, so existing callers compile unchanged. Reading uses `context.Request.Body` with `ReadToEndAsync`, which is fine because Kestrel forbids only synchronous I/O.

`Url` keeps its exact form, `http://127.0.0.1:{port}/`, because callers hand it straight to `Servers.PointConfigAt` as the base API URL. Kestrel accepts the trailing slash as an empty path base; `HttpsServer` already binds a URL of the same shape. The old comment justified the slash by an `HttpListener` rule that no longer applies, so it now says the slash is kept for use as a base URL. `using System.Net;` and `using System.Text;` become unused once the listener and `Encoding` are gone, so they go too.

Take a POST with body `{"pin":"777"}` to a server scripted as 200 with `{"status":"red"}`. Under both versions `Requests` holds exactly that one string and the client gets 200, `application/json` and that body. A GET with no body records an empty string in both. The difference shows when a request fails mid-read. Under the present lines the loop task dies, and a second request to the same `Url` is accepted by the OS but never answered. Under the new lines only the failing request is affected, and the next one gets the scripted reply.

The existing `ClockingServiceTests` cases already pin down the contract. They need one recorded request with the expected JSON, and they need no requests to reach a server the config no longer points at. Both should pass unchanged. A useful extra case would send two requests to one server and assert that both bodies are recorded in order.

@@ -1,7 +1,5 @@
-using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
-using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -46,42 +44,41 @@
 /// <summary>A local HTTP server that answers every request with one scripted status and body, and keeps what it was sent.</summary>
 internal sealed class ScriptedServer : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    private readonly WebApplication _app;
     /// <summary>
-    /// HttpListener prefixes must end in a slash.
+    /// The trailing slash is kept so the address still serves as a base URL that paths are appended to.
     /// </summary>
     public string Url { get; } = $"http://127.0.0.1:{TestEnvironment.FreePort()}/";
     public List<string> Requests { get; } = new();
 
     public ScriptedServer(int status, string body)
     {
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
-        _ = Task.Run(async () =>
+        var builder = WebApplication.CreateBuilder();
+        builder.WebHost.UseUrls(Url);
+        _app = builder.Build();
+        _app.Run(async context =>
         {
-            while (_listener.IsListening)
+            // The body is recorded before the response goes out, so it is in Requests once the
+            // client has its answer.
+            using (var reader = new StreamReader(context.Request.Body))
             {
-                HttpListenerContext context;
-                // Once Dispose closes the listener, the pending wait throws and the loop ends.
-                try { context = await _listener.GetContextAsync(); }
-                catch { return; }
-                // The body is recorded before the response goes out, so it is in Requests once the
-                // client has its answer.
-                using (var reader = new StreamReader(context.Request.InputStream))
-                    Requests.Add(await reader.ReadToEndAsync());
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
+                string sent = await reader.ReadToEndAsync();
+                lock (Requests) Requests.Add(sent);
             }
+            context.Response.StatusCode = status;
+            context.Response.ContentType = "application/json";
+            await context.Response.WriteAsync(body);
         });
+        // The constructor stays synchronous for its callers; starting off the test's
+        // synchronisation context keeps the wait from blocking continuations it depends on.
+        Task.Run(() => _app.StartAsync()).GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// Closing makes the background wait fail, which stops the loop.
+    /// Disposing the app stops Kestrel and frees the port; like the start, it waits off the
+    /// test's synchronisation context.
     /// </summary>
-    public void Dispose() => _listener.Close();
+    public void Dispose() => Task.Run(() => _app.DisposeAsync().AsTask()).GetAwaiter().GetResult();
 }
 
 internal static class Servers
